The group cell in the key binding list decides twice, in two different ways, which entries of a group count as rebindable. The pending indicator skips entries that have no control info, but the " *" marker on the name does not, so a Rebind entry without control info can break the cell halfway through painting. Have both markers work from one shared rule: Rebind entries whose control info exists. The name marker should therefore ignore entries without control info, as the indicator already does. For every other group, the name, style and indicator must look exactly as they do now.

UpdateFromModel paints three things: the name, the style and the pending indicator. Two of them depend on the group's entries. UpdateName adds " *" when a Rebind entry has an override change, and IsPendingRebind turns the indicator on when a Rebind entry is pending or is a load conflict candidate. These are different questions, but they are meant to be asked about the same entries.

The code states that set of entries twice, and the two statements differ. UpdateName filters with a Where on the type alone and then reads x.InputControlInfo.ID directly. IsPendingRebind walks the same collection with a foreach, and skips an entry when its control info converts to false or when its type is not Rebind. So one marker tolerates missing control info and the other does not, and nothing in the code suggests that this is deliberate.

The difference matters because of the order of work. UpdateName runs first in UpdateFromModel. If a Rebind entry has a null InputControlInfo, the ID read throws after the plain name has been assigned but before the style is chosen and the indicator is set. The cell then shows the new group's name with whatever colours and indicator state it had before. The guard in IsPendingRebind never gets its chance, although it was written for this very entry.

Take a group named "Move" that is not common and has one Rebind entry without control info. Today the label becomes "Move", the lambda dereferences null, and neither _defaultGroupStyle nor the indicator is applied. With a shared rule the entry is filtered out, both checks run over an empty sequence and give false, the label is "Move", the default style is applied and the indicator is off.

Now take the ordinary case: the same group with one Rebind entry whose control info exists, where HasOverrideChange gives true and both pending checks give false. Today the label is set to "Move" and then extended to "Move *", and the indicator is off. Afterwards the label is set once, to "Move *", and the indicator is still off. If IsLoadConflictCandidate gave true instead, and HasOverrideChange false, both versions would show "Move" with the indicator on.

The smallest fix would be to add the control info check to the lambda in UpdateName. That stops the failure, but it leaves two copies of the rule in two styles, which is how they drifted apart to begin with. I prefer to state the rule once, in GetRebindEntries, and let each marker supply only its own question about a single entry. The foreach with its continue and early return then has no purpose, because Any already stops at the first match and gives false for an empty sequence.

I also considered one loop that fills two flags, which would visit the collection once instead of twice. It needs out parameters or a small result type, and it has to go on after the first flag is known, so it reads worse than two Any calls. The present code already goes over KeyBindingInfos once per marker, so keeping a lazy query that is evaluated twice costs no extra pass. Copying the entries into a list would only add an allocation to every cell update, so I leave the query lazy and say so in a comment.

The guard has to keep its Unity meaning. The control info is tested through its conversion to bool, which is false for a null reference and also for a Unity object that has been destroyed. A plain null comparison through a pattern, or a null-conditional read of the ID, would miss the second case. For a destroyed object the ID read may well succeed today, so the name marker could currently be driven by an entry that the indicator ignores. Under the shared rule it no longer is, and that is the one difference in outcome I intend.

With the decision made outside it, UpdateName only needs the group and a flag. It can build the text in a single assignment instead of writing the label, reading it back and appending to it. The existing comment explains that the text is reassigned first so the suffix cannot accumulate; that still holds, but for a simpler reason, since the label's old text is never read. The comment has to be reworded to match. The suffix gets a constant beside the foldout label, so the marker has a name and the text stays " *", leading space included.

The rest of UpdateFromModel keeps its shape. The style is still picked from IsCommon between the two markers, and the indicator is still driven through enabled. The comment that calls the indicator separate from the name marker stays true, because only the set of entries is shared and not the answer. I add a sentence to the header comment to record that distinction, since it is the part somebody could easily undo later.

From the outside nothing else moves. The settings job builds its "Groups" list with this class as the cell type, so the class name must stay, and UpdateFromModel keeps its signature because the parent presenter probably calls it through the item presenter interface. The methods whose parameters change are all private. I rely on the elements of KeyBindingInfos being KeyBindingInfo, which the nested InfoType enum and the existing loop variable strongly suggest, and the only new import is System.Collections.Generic for the sequence type.

A test should pin down the entry without control info first: a group with only that Rebind entry gives the bare name, the right style and no indicator, without an exception. Placing a valid entry with an override change after it should still give the " *" suffix, which shows that the entry is skipped and does not end the search. Non-Rebind entries should affect neither marker, an empty group should leave both off, and updating the same cell twice should show a single suffix. One case each for a pending rebind and a load conflict candidate would keep the two halves of the indicator's condition in place.

@@ -4,6 +4,9 @@
  * group's name, a style chosen by whether the group is common, and a pending indicator. Selecting
  * the cell reports its DataIndex to the parent. Position updates toggle the cursor by comparing
  * that index with the parent's selected index.
+ *
+ * The " *" name marker and the pending indicator ask different questions about the same entries:
+ * those of Rebind type whose control info exists.
  */
 using NaughtyAttributes;
 using TalviNex.Core.ContentDatabase;
@@ -11,6 +14,7 @@
 using TalviNex.Input.KeyBinding;
 using TalviNex.UI.Core.UVMP.Components.Context;
 using TalviNex.UI.Core.UVMP.Components.FancyScrollView;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -24,6 +28,11 @@
         /// Inspector foldout label that groups the two style fields.
         /// </summary>
         private const string FOLDOUT_STYLE = "스타일";
+
+        /// <summary>
+        /// Appended to the group name when one of its rebind entries has an override change.
+        /// </summary>
+        private const string OVERRIDE_CHANGE_SUFFIX = " *";
         #endregion
 
         #region Types
@@ -102,7 +111,11 @@
         #region KeyBindingGroupListFancyCell Overrides
         public void UpdateFromModel(KeyBindingGroup keyBindingGroup)
         {
-            UpdateName(keyBindingGroup);
+            // Both markers read this one lazy query, so they always agree on which entries count.
+            // It is evaluated once per marker.
+            IEnumerable<KeyBindingInfo> rebindEntries = GetRebindEntries(keyBindingGroup);
+
+            UpdateName(keyBindingGroup, rebindEntries.Any(HasOverrideChange));
 
             ItemStyle style = keyBindingGroup.IsCommon
                 ? _commonGroupStyle
@@ -110,23 +123,19 @@
             ApplyStyle(style);
             // Turned on by either a pending rebind or a load conflict candidate. This is separate
             // from the " *" name marker.
-            _pendingIndicatorView.enabled = IsPendingRebind( keyBindingGroup );
+            _pendingIndicatorView.enabled = rebindEntries.Any(IsPendingRebind);
         }
         #endregion
 
         #region Feature Methods
 
-        private void UpdateName( KeyBindingGroup keyBindingGroup ) {
-            // The text is reassigned first so that the " *" suffix never accumulates across
-            // updates.
-            _nameLabelView.text = keyBindingGroup.DisplayName.GetLocalizedStringSafe();
+        private void UpdateName( KeyBindingGroup keyBindingGroup, bool hasOverrideChange ) {
+            string displayName = keyBindingGroup.DisplayName.GetLocalizedStringSafe();
 
-            // Only Rebind entries count. Example: a group whose single Rebind entry has an
-            // override change shows "Name *".
-            if ( keyBindingGroup.KeyBindingInfos.Where(x => x.Type == KeyBindingInfo.InfoType.Rebind)
-                                                .Any(x => InputSettingsSetter.HasOverrideChange(x.InputControlInfo.ID)) ) {
-                _nameLabelView.text += " *";
-            }
+            // The label's old text is never read, so the suffix cannot accumulate across updates.
+            _nameLabelView.text = hasOverrideChange
+                ? displayName + OVERRIDE_CHANGE_SUFFIX
+                : displayName;
         }
 
         private void ApplyStyle(ItemStyle style)
@@ -135,22 +144,29 @@
             _nameBackgroundView.color = style.NameBackgroundColor;
         }
 
-        private static bool IsPendingRebind( KeyBindingGroup keyBindingGroup ) {
-            foreach ( var keyBindingInfo in keyBindingGroup.KeyBindingInfos ) {
-                var controlInfo = keyBindingInfo.InputControlInfo;
-                // Entries without control info, where the Unity object converts to false, or that
-                // are not of Rebind type are skipped.
-                if ( !controlInfo || keyBindingInfo.Type != KeyBindingInfo.InfoType.Rebind )
-                    continue;
+        /// <summary>
+        /// The entries that count for both markers. Entries without control info, where the Unity
+        /// object converts to false, or that are not of Rebind type are left out.
+        /// </summary>
+        private static IEnumerable<KeyBindingInfo> GetRebindEntries( KeyBindingGroup keyBindingGroup ) {
+            return keyBindingGroup.KeyBindingInfos
+                .Where( x => x.InputControlInfo && x.Type == KeyBindingInfo.InfoType.Rebind );
+        }
 
-                // Returns on the first matching entry. An empty group gives false.
-                if ( InputSettingsSetter.IsPendingRebind( controlInfo.ID ) ||
-                     InputSettingsSetter.IsLoadConflictCandidate( controlInfo.ID ) ) {
-                    return true;
-                }
-            }
+        /// <summary>
+        /// Expects an entry from GetRebindEntries, whose control info is known to exist.
+        /// </summary>
+        private static bool HasOverrideChange( KeyBindingInfo rebindEntry ) {
+            return InputSettingsSetter.HasOverrideChange( rebindEntry.InputControlInfo.ID );
+        }
 
-            return false;
+        /// <summary>
+        /// Expects an entry from GetRebindEntries, whose control info is known to exist.
+        /// </summary>
+        private static bool IsPendingRebind( KeyBindingInfo rebindEntry ) {
+            var controlInfo = rebindEntry.InputControlInfo;
+            return InputSettingsSetter.IsPendingRebind( controlInfo.ID ) ||
+                   InputSettingsSetter.IsLoadConflictCandidate( controlInfo.ID );
         }
         #endregion
     }
